When linking an asset to a tag goes wrong on a handheld, nothing is recorded to explain it. A batch with several RFID reads silently uses one and discards the rest. A barcode is turned into a tag without a trace of what was scanned, and a failed save leaves only a short on-screen notice that does not say which step failed. Please have the associate page write enough to the diagnostic trace to reconstruct a session: scanner power, scans received and ignored, each save outcome, and full failure details. On-screen messages and save behaviour must stay the same.

The page takes a tag from one of two scanner events, writes it to NewRfidTag on the view model, and then runs a save made of several awaited steps. At present none of that leaves a record. Apart from the asset-updated message, the only output is a sound, a confirmation dialog and a handful of notices published on the hub, and those are meant for the person holding the device. Someone asked later why an asset ended up with the wrong tag has nothing to work from.

The failure path is the weakest point. One catch block covers the lookup of the current owner, the confirmation dialog, Associate, the two messages that follow and the navigation. Whatever fails, the notice is "Got error in associating:" plus ex.Message. The exception type, the stack and any inner exception are dropped, and so is the fact of which step was running.

That matters most after Associate has returned. Suppose PopAsync throws with the message "x". Today the user gets "Association saved." and then "Got error in associating:x", which contradict each other, and nobody can tell afterwards that the association went through. With the new lines the notices are the same two, but the trace first holds an entry saying the tag was saved for the asset, then an error entry saying the failure came while returning to the previous page, with the whole exception.

To get there I keep a local string named step, declared before the try so the catch can read it, and set it ahead of each stage. The alternative is a separate try/catch around each await. That would multiply the places that publish the error notice and make it easy to change the control flow by accident. One variable leaves the existing structure alone and answers the same question.

The RFID handler has a quieter problem. It takes tagReads[0] and ignores everything else. For a batch with the tags "A1" and "B2", NewRfidTag becomes "A1" now, and "B2" vanishes without a sign that it was ever read. After the change NewRfidTag is still "A1", but a warning says there were 2 reads, that 'A1' was taken and that 'B2' was ignored. I list the values and not just the count, because a repeated read of one tag is harmless while a second tag in range may be the one the user meant. A batch of one gets an ordinary information entry, and an empty batch gets an entry saying the tag was left as it was, still with no sound.

For barcodes the interesting part is the prefix. With RfidPrefix "AB" and barcode "123" the tag is "AB123" both before and after. The trace now records all three values, so a wrong prefix in the settings can be told apart from a misread label. From the finished tag alone that distinction cannot be made.

I also want the save entries to say what was scanned, so the page remembers its most recent scan in a private string that starts as "none". I describe it strictly as the last scan and not as the tag being saved, since the tag value lives in the view model and could probably be changed by other means. The save copies that string at the start. Scanner events can still arrive while the save is awaiting something, and without the copy a later scan could appear in the entries for an earlier save.

Each way out of the save gets its own entry: the asset already has the tag, the user declined to take it from another asset, or the association was saved. When another asset owns the tag, an entry with both asset IDs is written before the dialog opens, so a dialog that never returns is still explained. I read the asset's ID into a local only after the lookup has returned. The comparison just below reads viewModel.Asset.ID anyway, so a missing asset fails at the same stage as before. In the catch I use a null-conditional read, because diagnostics must not throw there and swallow the notice.

Power level is worth recording because it decides how far the reader reaches, and this page switches between AssociateAndEditPowerLevel and InventoryPowerLevel. I write the entry just before assigning the value, so if the scanner rejects it, the last line in the trace shows what was being attempted. I report the setting and do not read the level back from the scanner, since a read-back might mean a round trip to the hardware.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it has information, warning and error levels, and the host decides where the text goes. Publishing on the hub would be wrong, because NotifyMessage is what the user sees. Debug.WriteLine would disappear from release builds, which are the ones in the field. Trace depends on the TRACE symbol, which is normally defined in release too, but the project settings still have to be checked. The ignored reads are joined with LINQ, so that namespace comes in as well.

There are some costs to accept. Tag values, barcodes and asset IDs now appear in the trace. They are what makes it useful, but whoever collects the output should know. Empty batches could produce a fair number of lines if the scanner reports them often, which I accept because "the scanner fired but found nothing" is a common thing to want to know. The handler already uses the first read without a null check, and I assume the same of the other reads in a batch.

The constructor keeps its signature, so the asset list, which opens this page with true, and the room scan page, which opens it with false, need nothing. A test can attach a TraceListener, raise a batch holding "A1" and "B2", and check that NewRfidTag is "A1" while a warning names "B2". A second should make Associate throw and check that the error entry names the saving step and includes the exception type, and that the published notice still has exactly its present text. A third should decline the dialog and check that Associate is not called and that the refusal is recorded.

@@ -13,6 +13,8 @@
 using TellaVio.Handheld.ViewModels;
 using PubSub;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,11 @@
         /// Chooses whether a successful save returns to the root page or only pops this page.
         /// </summary>
         private readonly bool popToRoot;
+        /// <summary>
+        /// Describes the most recent scan on this page for the diagnostic trace. It is only the last
+        /// scan, not necessarily the tag that is being saved.
+        /// </summary>
+        private string lastScan = "none";
         
         public AssociateAssetPage (AssociateAssetViewModel viewModel, bool popToRoot)
 		{
@@ -46,6 +53,9 @@
             App.Scanner.RfidScanned += this.Scanner_RfidScanned;
             App.Scanner.BarcodeScanned += this.Scanner_BarcodeScanned;
 
+            // Traced before the assignment, so the value is known even if the scanner rejects it.
+            Trace.TraceInformation("AssociateAssetPage: listening to the scanner, " +
+                $"setting power level to {Settings.AssociateAndEditPowerLevel}.");
             App.Scanner.PowerLevel = Settings.AssociateAndEditPowerLevel; //Update power level
         }
 
@@ -56,16 +66,35 @@
             App.Scanner.RfidScanned -= this.Scanner_RfidScanned;
             App.Scanner.BarcodeScanned -= this.Scanner_BarcodeScanned;
 
+            Trace.TraceInformation("AssociateAssetPage: stopped listening to the scanner, " +
+                $"setting power level to {Settings.InventoryPowerLevel}.");
             App.Scanner.PowerLevel = Settings.InventoryPowerLevel;
         }
 
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
             // Only the first read of a batch is used, and an empty batch plays no sound.
-            if (tagReads.Length == 0) return;
+            if (tagReads.Length == 0)
+            {
+                Trace.TraceInformation("AssociateAssetPage: empty RFID batch, tag left as it was.");
+                return;
+            }
 
             this.viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
             this.viewModel.NewRfidTag = tagReads[0].TagID;
+            this.lastScan = $"RFID '{tagReads[0].TagID}'";
+
+            if (tagReads.Length > 1)
+            {
+                // With several tags in range, the first one may not be the one the user meant.
+                var ignored = string.Join("', '", tagReads.Skip(1).Select(read => read.TagID));
+                Trace.TraceWarning($"AssociateAssetPage: {tagReads.Length} reads in one RFID batch, " +
+                    $"took '{tagReads[0].TagID}' and ignored '{ignored}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"AssociateAssetPage: took RFID tag '{tagReads[0].TagID}'.");
+            }
         }
 
         private void Scanner_BarcodeScanned(string barcode)
@@ -75,32 +104,57 @@
             // give "AB123".
             var c = $"{viewModel.RfidPrefix}{barcode}";
             this.viewModel.NewRfidTag = c;
+            this.lastScan = $"barcode '{barcode}' as '{c}'";
+            Trace.TraceInformation($"AssociateAssetPage: barcode '{barcode}' with prefix " +
+                $"'{viewModel.RfidPrefix}' gives tag '{c}'.");
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            // The step in progress, so the trace of a failure can tell which one it was.
+            var step = "looking up the current association";
+            // Copied because another scan can arrive while the save is waiting.
+            var scan = this.lastScan;
             try
             {
                 #region Check if asset is already associated
                 var c = await viewModel.GetCurrentRfidAssociation();
+                var assetId = viewModel.Asset.ID;
                 // When the tag is unassociated, c is null and this comparison fails, so the flow
                 // falls through to the save.
                 if(c?.ID == viewModel.Asset.ID) //Asset already associated
                 {
+                    Trace.TraceInformation($"AssociateAssetPage: asset {assetId} already has the tag, " +
+                        $"nothing to save. Last scan: {scan}.");
                     Hub.Default.Publish(new NotifyMessage("This asset is already associated with this RFID tag."));
                     return;
                 }
                 else if(c != null) //Tag already associated with another asset
                 {
+                    step = "asking to take the tag from another asset";
+                    Trace.TraceInformation($"AssociateAssetPage: tag wanted for asset {assetId} belongs " +
+                        $"to asset {c.ID}, asking the user. Last scan: {scan}.");
                     // Answering "No" cancels the save.
-                    if (!await DisplayAlert("Already Associated", $"Asset '{c.Name}' is already associate with this RFID tag. Remove association?", "Yes", "No")) return;
+                    if (!await DisplayAlert("Already Associated", $"Asset '{c.Name}' is already associate with this RFID tag. Remove association?", "Yes", "No"))
+                    {
+                        Trace.TraceInformation("AssociateAssetPage: user declined, " +
+                            $"tag stays with asset {c.ID}.");
+                        return;
+                    }
                 }
                 #endregion
 
+                step = "saving the association";
                 await viewModel.Associate();
+                // Traced at once, so a later failure is not mistaken for a failed save.
+                Trace.TraceInformation($"AssociateAssetPage: tag saved for asset {assetId}. " +
+                    $"Last scan: {scan}.");
+
+                step = "publishing the saved association";
                 Hub.Default.Publish(new NotifyMessage("Association saved."));
                 Hub.Default.Publish(new AssetUpdatedMessage(viewModel.Asset));
 
+                step = popToRoot ? "returning to the root page" : "returning to the previous page";
                 if (popToRoot)
                     await this.Navigation.PopToRootAsync();
                 else
@@ -109,7 +163,10 @@
             catch (Exception ex)
             {
                 // Errors from the lookup, the association or navigation end up here as an error
-                // notice.
+                // notice. The notice holds only the message, the trace has the step and the full
+                // exception.
+                Trace.TraceError($"AssociateAssetPage: failed while {step} for asset " +
+                    $"{viewModel.Asset?.ID}. Last scan: {scan}. {ex}");
                 Hub.Default.Publish(new NotifyMessage($"Got error in associating:{ex.Message}", true));
             }
 
